Every map and feature info request asks the WMS service for the default style of each layer, because the STYLES parameter is always a run of empty entries. A service that offers, say, a night style for its roads can never be asked for it. Let callers set a LayerStyles property on the connection, written as comma separated layer=style pairs such as "roads=night,rivers=blue", with reserved characters percent-escaped. Layers that are not mentioned keep their default style, and with nothing set the requests stay as they are today. Connections serialized earlier should still load.

The request builder writes STYLES as a string of commas, one fewer than the number of layer names. That is a correct way to ask for the default style of every layer, and it is also the only thing the connection can ask for. Nothing in that expression depends on which layers are being drawn, only on how many there are, so there is no route by which a caller's preference could reach the request.

WMS pairs LAYERS and STYLES by position: the second style belongs to the second layer. So whatever supplies the styles has to work from the same list of names, in the same order, that goes into LAYERS just above. The builder already receives that list as names, which makes it the natural place to resolve styles. Since the request name is a parameter of this method, the map picture and the feature query at a point get the same styles from one change.

For the way a caller states the choice, I follow ServiceLayers, the property next to where the new one goes. It is a plain comma separated string in which null is stored as empty, and its raw text is split each time it is needed. LayerStyles works the same way, with each entry being a layer name, an equals sign and a style name. The alternative is a setter taking a layer ID, in the manner of SetLayerVisible, but a choice kept on the layer tree would probably be lost when capabilities are read again. A string on the connection can be set before or after loading, and it takes effect on the next request.

Take three visible layers, roads, rivers and towns. Today they give STYLES=,, whatever anyone wants. With LayerStyles set to "rivers=blue" the new value is ",blue,": an empty entry for roads, the named style for rivers, an empty entry for towns. With "roads=night,rivers=blue" it is "night,blue,". With LayerStyles left empty, every entry is empty and joining three of them gives the same two commas as before. A single layer gives an empty value both ways, and an empty list does too.

The leading empty entry is what decides how I build the value. Appending to a builder and writing a comma only when something is already there would drop the separator for roads and send "blue," for the second case, shifting the style onto the wrong layer. Filling an array with one slot per name and joining it keeps the positions right by construction, so I do that.

Names can contain the characters the format uses. I split on commas first, then at the first equals sign, and only then unescape the two halves, so a comma in a name is written %2C and an equals sign in a layer name %3D. An equals sign inside a style name needs no escaping, because only the first one separates. The style is escaped again when it goes into the request: "roads=night%2C2" is read as the style "night,2" and sent as night%2C2, not as two entries.

Entries that say nothing usable are passed over: one without an equals sign, or one with an empty layer name. If a layer is listed twice the last entry counts. An entry with nothing after the equals sign yields an empty style, which is the default. Names are matched exactly, including case, because layer names in WMS are case sensitive. A pair for a layer that is not in the request simply has no effect, so the setting does not need to follow visibility changes. I match on names only and not on layer IDs, since names are all the builder receives.

I do not check the style against what the service advertises. The service is the authority on that, and an unknown style should come back as a service exception, which the connection probably already handles like any other. Checking here would add a second rule for failures and could reject a style that the service accepts.

One thing is easy to overlook. The connection is serializable, and it is probably stored along with the map between requests. A new ordinary field can make the formatter refuse state written before the field existed, so I mark it as optional, which needs the serialization namespace. In that case the field initializer does not run and the value arrives as null. The getter therefore turns null into empty, and the parser reads through the property and not the field.

Tests should pin down the unset case against the present comma string for one and for three layers, a style on only the middle layer, an escaped comma, an entry without an equals sign, and a null assignment. OGCWMSMap, which already passes settings such as DisplayErrorAsImage to its connection, would need a similar property before applications can reach this one; that is a separate step, and nothing it calls today changes.

@@ -8,6 +8,7 @@
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
 
@@ -42,6 +43,13 @@
 		/// so the property holds no parsed copy that could go stale.
 		/// </summary>
 		private string serviceLayers = string.Empty;
+		/// <summary>
+		/// Raw "layer=style" pairs, split by StylesByLayer for each request. Optional so that
+		/// connections serialized without it still load; it is null after such a load, so it is
+		/// read through LayerStyles.
+		/// </summary>
+		[OptionalField]
+		private string layerStyles = string.Empty;
 		private string resourceIdentity = string.Empty;
 		/// <summary>
 		/// Limits only the automatic selection used when no subset is given; with a subset every
@@ -111,6 +119,17 @@
 					SelectInitialLayers();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Comma separated "layer=style" pairs, such as "roads=night,rivers=blue", naming the style
+		/// each layer is requested in; layers not listed use their default style. A comma in a name,
+		/// or an equals sign in a layer name, is written escaped (%2C, %3D).
+		/// </summary>
+		public string LayerStyles
+		{
+			get { return layerStyles ?? string.Empty; }
+			set { layerStyles = value == null ? string.Empty : value; }
 		}
 
 		/// <summary>The identity string ("user@domain:password" form) sent as network credentials.</summary>
@@ -1021,9 +1040,9 @@
 			sb.Append("SERVICE=WMS&VERSION=").Append(Uri.EscapeDataString(string.IsNullOrEmpty(version) ? "1.1.1" : version));
 			sb.Append("&REQUEST=").Append(requestName);
 			sb.Append("&LAYERS=").Append(JoinEscaped(names));
-			// One empty style per layer: three layers give ",," which asks for each layer's
-			// default style.
-			sb.Append("&STYLES=").Append(new string(',', Math.Max(0, names.Count - 1)));
+			// One style per layer, empty for the default: three layers without a chosen style
+			// give ",,".
+			sb.Append("&STYLES=").Append(JoinStyles(names));
 			// 1.3 names the parameter CRS, earlier versions SRS.
 			sb.Append(is13 ? "&CRS=" : "&SRS=").Append(Uri.EscapeDataString(crs));
 			// "R" round-trip formatting keeps the full precision of each coordinate.
@@ -1035,6 +1054,41 @@
 			// bgcolor is expected as hex digits; the "0x" prefix is added here.
 			sb.Append("&BGCOLOR=0x").Append(bgcolor);
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The STYLES value for the layers in names, in the same order; a layer without an entry in
+		/// LayerStyles gets an empty style.
+		/// </summary>
+		private string JoinStyles(ArrayList names)
+		{
+			Dictionary<string, string> chosen = StylesByLayer();
+			// One slot per layer, so empty styles keep their position when joined.
+			string[] styles = new string[names.Count];
+			for (int i = 0; i < styles.Length; i++)
+			{
+				string name = Convert.ToString(names[i], CultureInfo.InvariantCulture);
+				string style;
+				styles[i] = chosen.TryGetValue(name, out style) ? Uri.EscapeDataString(style) : string.Empty;
+			}
+			return string.Join(",", styles);
+		}
+
+		private Dictionary<string, string> StylesByLayer()
+		{
+			Dictionary<string, string> styles = new Dictionary<string, string>();
+			foreach (string pair in LayerStyles.Split(','))
+			{
+				// Split at the first '=' before unescaping; entries without one are ignored, and
+				// the last entry for a layer wins.
+				int eq = pair.IndexOf('=');
+				string name = eq < 0 ? string.Empty : Uri.UnescapeDataString(pair.Substring(0, eq).Trim());
+				if (name.Length > 0)
+				{
+					styles[name] = Uri.UnescapeDataString(pair.Substring(eq + 1).Trim());
+				}
+			}
+			return styles;
 		}
 
 		/// <summary>"EPSG:id" of the extent's spatial reference, else the service's first system.</summary>
